The file-decoding tests only look at samples of what the decoder queues. The full-clip test checks the first two frames of 150. The range test only tries the key frame at 3 s. The abort test only counts what is left. Resizing is tried at a single size. A decoder that drops, repeats or reorders frames later in the clip, or mislabels key frames after the first second, would still pass.

The tests should check every queued frame in order: spacing, key frames on each second, size and an empty queue at the end. They should cover other seek points, a multi-second range and more target sizes.

The tests for file decoding follow one pattern. They load the sample clip, call startDecoding with a start and end second, wait for DecodingDone, then pull a frame or two with getCurrentDecodedImg. The clip is documented as 6 s of MPEG-4 part 2 at 160x120 and 25 fps, with a key frame each second. That makes it very predictable: 150 frames whose time stamps are multiples of 0.04 s, with an I picture at frames 0, 25, 50, 75, 100 and 125. The tests use almost none of that.

GetCurrentDecodedImgTakesFramesInOrderResized checks that 150 frames were queued and decoded, and that the error flag is clear. It then takes two frames and checks the first is "I" at 80x60, the second is "P", and they are 0.04 s apart. For the clip that means 0.00 "I" and then 0.04 "P". Frame 25 at 1.00 s, frame 149 at 5.96 s and everything between are counted but never looked at. A queue that reorders or duplicates frames past the first GOP, or a resize that only applies to the first picture, would pass.

StartDecodingRangeSeeksOneGopEarlier is the only test of a start-second seek, and it tries only 3 s. Its comment says the decoder starts a GOP early and measures the GOP size on the way. Whether a different target lands on the right key frame is never tested. No test asks for a range longer than a single instant. The (3, 3) case shows that both ends are inclusive, since exactly the picture at 3.0 s is queued. Nothing checks that a wider range queues every frame between its ends and nothing from the warm-up GOP.

AbortDecoderEndsAFileDecodeEarly asserts that the queue holds between 1 and 100 frames after the abort. It does not check what those frames are. An abort that leaves a gap, or frames from the middle of the clip, would pass.

ResizeImage is tried only at 80x60, which is exactly half the source in both directions. Enlarging, or changing the aspect ratio, is never tested.

I want one way to inspect a whole queue and then use it everywhere a file decode ends. I'll add a private Drain helper. It takes frames with getCurrentDecodedImg while QueueSize is above zero and collects them in a list. It then asserts that QueueSize is 0 and that one more take returns null. InitMakesTheQueue already expects null from getCurrentDecodedImg on an empty queue, so pinning the same behaviour after a drain is consistent with what the file already relies on. Looping on QueueSize rather than on a null result keeps the helper from spinning forever if an empty queue ever behaved differently. Every caller drains only after DecodingDone, so nothing is still being added.

The second helper, AssertConsecutive, takes the drained list and the expected first time stamp. It asserts that frame i sits at start + i × 0.04, to the same 6 digits the existing assertions use. Any frame whose time stamp falls on a whole second must be "I". I turn the time stamp into a frame number by multiplying by 25 and rounding, then test that number modulo 25. This avoids comparing doubles for exact integers. I deliberately do not require every other frame to be "P". The existing test only pins "P" for the second frame. The documented property is a key frame each second, not the absence of any other intra picture.

In the full-decode test, after the existing two-frame checks, I drain the remaining frames and assert there are 148. That matches the 148 the test already asserts for QueueSize. Every remaining frame must be 80x60. Then I run AssertConsecutive over the first and second frames joined with the rest. So frame 25 must now be at 1.00 s and "I", and frame 149 must be at 5.96 s. Today neither is checked.

The single-second seek becomes a Theory over 2, 3, 4 and 5, with the same assertions as before, parameterised on the second. I keep 3 so the original case still runs unchanged. I leave out 1 and 0. There a GOP earlier would fall at or before the start of the clip, and I don't want to pin how the decoder clamps that, or whether GOPSizeComputed is still set. Its comment currently names "the GOP decoded from 1 s", which is only right for 3. I reword it so it stays true for every row.

A new range test asks for startDecoding(2, 4, false). By the inclusive reading that the (3, 3) case establishes, this must queue frames from 2.00 s to 4.00 s: 51 frames. I assert the count, run AssertConsecutive from 2.0 so the I pictures at 2, 3 and 4 s are required, and check the error flag. A leaked warm-up frame from the GOP before 2 s would change the first time stamp and the count, and fail both checks. I don't assert DecodedFrameCtr here. The counter probably includes the warm-up frames, and the range case doesn't fix its exact value.

A new resize Theory loads the clip at 40x30, 320x240 and 100x100 with ResizeImage on. It decodes all 6 s, drains, and requires all 150 frames at the requested size. That covers shrinking, enlarging and an aspect change, and checks every frame rather than the first.

In the abort test I record QueueSize after the existing InRange check. I drain and require the same count, then run AssertConsecutive from 0.0. Whatever was decoded before the abort must be an unbroken prefix of the clip. The display thread is never started in that test, so nothing else takes frames between the count and the drain. In the pause-and-resume test the display thread does consume frames, so draining would prove nothing. There I only add a check that DecoderErrFlag is NO_ERROR next to the existing 150-frame count. That is the same check the full-decode test already makes, and pausing should not leave an error behind.

No existing assertion is dropped or loosened. The 148 check, the 0.04 spacing between the first two frames, the pixel check and the InRange bound all stay. The new code needs List, which the file already imports, plus Concat and ToList from Linq, which is also imported. Theory and InlineData come from Xunit, already in use. No public name that other test classes rely on, such as RtspNvr, Clip, Url or WaitFor, is touched. The new tests only use members the file already calls: loadFile, startDecoding, ResizeImage, QueueSize, getCurrentDecodedImg, FrameTimeStamp, PictType, FrameBmp, DecoderErrFlag, DecodingDone and stopDecoding.

@@ -92,6 +92,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Takes every queued frame in order until the queue is empty, then checks that the
+        /// queue is really empty and one more take gives null.
+        /// </summary>
+        private static List<VideoFrame> Drain(VEMpeg4DecoderCtrl d)
+        {
+            List<VideoFrame> frames = new List<VideoFrame>();
+            while (d.QueueSize > 0) frames.Add(d.getCurrentDecodedImg());
+            Assert.Equal(0, d.QueueSize);
+            Assert.Null(d.getCurrentDecodedImg());
+            return frames;
+        }
+
+        /// <summary>
+        /// Checks that the frames follow each other 1/25 s apart from start with no gap, repeat or
+        /// reordering, and that every frame on a whole second of the clip is a key frame.
+        /// </summary>
+        private static void AssertConsecutive(List<VideoFrame> frames, double start)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(start + i * 0.04, frames[i].FrameTimeStamp, 6);
+                // Frame numbers count from the start of the clip, 25 to the second.
+                if ((int)Math.Round(frames[i].FrameTimeStamp * 25) % 25 == 0) Assert.Equal("I", frames[i].PictType);
+            }
+        }
+
         [Fact]
         public void InitMakesTheQueue()
         {
@@ -176,19 +203,40 @@
             Assert.True(d.DecodingDone);
         }
 
-        [Fact]
-        public void StartDecodingRangeSeeksOneGopEarlier()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void StartDecodingRangeSeeksOneGopEarlier(int second)
         {
             VEMpeg4DecoderCtrl d = Decoder();
             Assert.True(d.loadFile(RtspNvr.Clip, 160, 120));
-            Assert.True(d.startDecoding(3, 3, false));
+            Assert.True(d.startDecoding(second, second, false));
             Assert.True(RtspNvr.WaitFor(() => d.DecodingDone));
-            // Only the picture at 3 s is queued; the GOP decoded from 1 s measured the GOP on the way.
+            // Only the picture at the requested second is queued; the decode that began before it
+            // measured the GOP on the way.
             Assert.Equal(1, d.QueueSize);
             VideoFrame f = d.getCurrentDecodedImg();
-            Assert.Equal(3.0, f.FrameTimeStamp, 6);
+            Assert.Equal((double)second, f.FrameTimeStamp, 6);
             Assert.Equal("I", f.PictType);
             Assert.True(d.GOPSizeComputed);
+            d.stopDecoding();
+        }
+
+        [Fact]
+        public void StartDecodingRangeQueuesEveryFrameBetweenTheEnds()
+        {
+            VEMpeg4DecoderCtrl d = Decoder();
+            Assert.True(d.loadFile(RtspNvr.Clip, 160, 120));
+            Assert.True(d.startDecoding(2, 4, false));
+            Assert.True(RtspNvr.WaitFor(() => d.DecodingDone));
+            // Both ends count, as in the single-second range: 2.00 s to 4.00 s at 25 fps is 51
+            // frames, with key frames at 2, 3 and 4 s and nothing from the GOP before 2 s.
+            List<VideoFrame> frames = Drain(d);
+            Assert.Equal(51, frames.Count);
+            AssertConsecutive(frames, 2.0);
+            Assert.Equal(VEMpeg4DecoderCtrl.eDECODER_ERROR_FLAGS.NO_ERROR, d.DecoderErrFlag);
             d.stopDecoding();
         }
 
@@ -214,6 +262,30 @@
             Assert.Equal(0.04, second.FrameTimeStamp - first.FrameTimeStamp, 6);
             // Different pixels at opposite corners show the picture is not blank.
             Assert.NotEqual(first.FrameBmp.GetPixel(5, 5), first.FrameBmp.GetPixel(75, 55));
+            // The other 148 frames follow in order, all scaled, with a key frame on every second.
+            List<VideoFrame> rest = Drain(d);
+            Assert.Equal(148, rest.Count);
+            Assert.All(rest, r => Assert.Equal(new Size(80, 60), r.FrameBmp.Size));
+            AssertConsecutive(new[] { first, second }.Concat(rest).ToList(), 0.0);
+            d.stopDecoding();
+        }
+
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(320, 240)]
+        [InlineData(100, 100)]
+        public void ResizeImageScalesEveryFrameToTheLoadedSize(int width, int height)
+        {
+            VEMpeg4DecoderCtrl d = Decoder();
+            Assert.True(d.loadFile(RtspNvr.Clip, width, height));
+            // Shrinking, enlarging and changing the aspect all give the size given to loadFile,
+            // on every one of the 150 frames and not only the first.
+            d.ResizeImage = true;
+            Assert.True(d.startDecoding(0, 6, false));
+            Assert.True(RtspNvr.WaitFor(() => d.DecodingDone));
+            List<VideoFrame> frames = Drain(d);
+            Assert.Equal(150, frames.Count);
+            Assert.All(frames, f => Assert.Equal(new Size(width, height), f.FrameBmp.Size));
             d.stopDecoding();
         }
 
@@ -234,6 +306,11 @@
                 d.AbortDecoder();
                 Assert.True(RtspNvr.WaitFor(() => d.DecodingDone, 2000));
                 Assert.InRange(d.QueueSize, 1, 100);
+                // What was queued before the abort is the start of the clip, in order and with no gap.
+                int queued = d.QueueSize;
+                List<VideoFrame> frames = Drain(d);
+                Assert.Equal(queued, frames.Count);
+                AssertConsecutive(frames, 0.0);
                 d.stopDecoding();
             }
         }
@@ -314,6 +391,7 @@
                 }
                 Assert.True(RtspNvr.WaitFor(() => d.DecodingDone, 30000));
                 Assert.Equal(150, d.DecodedFrameCtr);
+                Assert.Equal(VEMpeg4DecoderCtrl.eDECODER_ERROR_FLAGS.NO_ERROR, d.DecoderErrFlag);
                 d.stopDecoding();
             }
         }
